The gold mining ratio calculation always treats the first 5 percent of the assumed-profit fraction as free of tax, because that figure is fixed inside the formula. Anyone who has to work out a ratio under a different tax-free portion, for another period or a what-if comparison, can only change the rate, which is not the same thing. Let callers optionally state the tax-free percentage when they ask for the ratio. Callers that say nothing must keep getting today's results. A percentage below 0 or above 100 makes no sense and should be refused clearly.

GetGoldMiningRatioAndRate takes a profit, a revenue and a rate, and computes the ratio as the rate minus the rate times 5 divided by the assumed-profit fraction. The rate is an input, but the 5 is a bare literal in the middle of the expression. It is the point at which the ratio starts to rise above zero: the comment beside the formula already says that a fraction of 5 gives 0 and that anything below it goes negative before the clamp. So the formula has two policy figures, and a caller can choose only one of them.

Changing the rate cannot stand in for changing the tax-free portion. The rate scales the whole result, while the 5 decides where the curve crosses zero. With any positive rate, a fraction of 5 produces 0 today, so no choice of rate can express a tax-free portion of 8 or of none at all. That is why the second figure has to become an input in its own right.

I want it as an optional last parameter with a default of 5. The gold mining code calls the method with total profit, total revenue and a tax rate, and a test calls it with 20, 100 and 10; both keep compiling as they stand and pick up the default. A separate method with its own copy of the formula would invite the two to drift apart, and making the argument mandatory would force every caller to repeat a number it has no opinion about. An optional parameter does change the compiled signature, so assemblies that use the method need rebuilding along with this one, which is probably what happens anyway.

The default deserves a name, so I put it in a private constant of the class. The class is partial, so the name has to be specific enough not to collide with something in a sibling part; spelling out gold mining in it makes that unlikely, and the build settles it. The constant is a decimal while the present literal is an integer, but the expression is already decimal arithmetic, and a plain 5m carries no extra decimal places. The order of multiplication and division also stays, so the default path gives the same values as now.

For the worked example in the comment, profit 20, revenue 100 and rate 10 give a fraction of 20 and today a ratio of 10 - (10 * 5 / 20), which is 7.5. Without the new argument that remains 7.5. With a tax-free percentage of 8 the ratio becomes 10 - (10 * 8 / 20), which is 6. With 0 nothing is deducted and the ratio equals the full rate of 10. If the profit is 5 instead, the default still gives 0, and 8 gives -6 before the clamp brings it back to 0.

The new input needs bounds because the formula would accept nonsense quietly. A value of -5 in the worked example would yield 12.5, a ratio above the rate itself, and nothing further on would correct it. I refuse anything below 0 or above 100 with an ArgumentOutOfRangeException before any calculation, and word the message in Dutch. Both ends are allowed: 0 means no tax-free portion, and 100 simply makes the whole ordinary range tax-free. The default always passes, so existing callers cannot run into the new exception.

A tax-free percentage of 0 does not remove the need for the check on a positive fraction. The division still happens, and a zero fraction would still be a division by zero, so zero profit or a loss keeps giving a ratio of 0. The assumed-profit fraction does not depend on the new argument at all, and the documentation should say so, since both figures come back in one result.

Tests should pin the three-argument call at a ratio of 7.5, and show that passing 5 explicitly gives the same. Beyond that I would cover 8 and 0 for the same profit, revenue and rate, a fraction below the chosen percentage ending at 0, zero profit combined with a percentage of 0, and rejection just outside each bound. Checking that the fraction stays 20 throughout would guard against the new figure leaking into the wrong half of the result.

@@ -11,6 +11,11 @@
 {
     public static partial class CalculationLogic
     {
+        /// <summary>
+        /// The assumed-profit percentage up to which no gold mining tax is due, used when a caller
+        /// does not give one.
+        /// </summary>
+        private const decimal DefaultGoldMiningTaxFreePercentage = 5m;
 
 #if OTHER_VERSION // RemoveDocumentFromItem: the copy built is CalculationLogic.RecalculatePeriod.cs; this one is written for another model (CalculationDocument/DocumentData/CalculationComment, db.CalculationDocuments/DocumentDatas, SaveChangesAsync(lockInfo), GridResult.Serialize)
         [Tracepoint]
@@ -378,11 +383,30 @@
         #region -- Operations --
         /// <summary>
         /// Returns the assumed-profit fraction as a percentage, along with the mining ratio derived
-        /// from it and the given rate.
+        /// from it, the given rate and the tax-free percentage.
         /// </summary>
-        [Tracepoint]
-        public static GoldMiningRatioAndRate GetGoldMiningRatioAndRate(decimal profit, decimal revenue, decimal goldminingrate)
-        {
+        /// <param name="profit">The profit the fraction is based on.</param>
+        /// <param name="revenue">The revenue the profit is compared with.</param>
+        /// <param name="goldminingrate">The rate the ratio approaches as the fraction grows.</param>
+        /// <param name="taxFreePercentage">
+        /// The assumed-profit percentage up to which the ratio is 0, from 0 to 100 inclusive. It
+        /// affects only the ratio, never the returned fraction. The default is 5.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="taxFreePercentage"/> is below 0 or above 100.
+        /// </exception>
+        [Tracepoint]
+        public static GoldMiningRatioAndRate GetGoldMiningRatioAndRate(decimal profit, decimal revenue, decimal goldminingrate,
+            decimal taxFreePercentage = DefaultGoldMiningTaxFreePercentage)
+        {
+            // A negative percentage would push the ratio above the rate itself, so it is refused
+            // here instead of giving a plausible-looking result.
+            if (taxFreePercentage < 0 || taxFreePercentage > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(taxFreePercentage), taxFreePercentage,
+                    "Het belastingvrije percentage moet minimaal 0 en maximaal 100 zijn.");
+            }
+
             decimal fractionAssumedProfit = 0;
 
             // The fraction is a percentage of revenue. With revenue zero or negative it stays 0,
@@ -398,10 +422,12 @@
             // or negative or profit is zero, and keeps a loss out. In both cases the ratio stays 0.
             if (fractionAssumedProfit > 0)
             {
-                // Worked example: profit 20, revenue 100 and rate 10 give a fraction of 20 and a
-                // ratio of 10 - (10 * 5 / 20) = 7.5. A fraction of 5 gives 0, and anything below 5
-                // goes negative before the clamp.
-                goldMiningRatio = goldminingrate - (goldminingrate * 5 / fractionAssumedProfit);
+                // Worked example with the default tax-free percentage of 5: profit 20, revenue 100
+                // and rate 10 give a fraction of 20 and a ratio of 10 - (10 * 5 / 20) = 7.5. With a
+                // tax-free percentage of 8 the ratio is 6, and with 0 it is the full rate of 10.
+                // A fraction equal to the tax-free percentage gives 0, and anything below it goes
+                // negative before the clamp.
+                goldMiningRatio = goldminingrate - (goldminingrate * taxFreePercentage / fractionAssumedProfit);
             }
 
             // A negative ratio is clamped to 0, so the returned ratio is never below zero.
